When the schedule grid shows planned or net planned cost with discounting on, selecting an occurrence marks the periods it can move to, but those cells stay blank. The discounted cost depends on the period, so a planner has to move the occurrence just to learn what it would cost elsewhere.

Show in each marked period the discounted cost the selected occurrence would have there, in the same format as the occurrence's own cell. When all following occurrences move along, the figure is still for the selected occurrence alone. Undiscounted costs, downtime and timings should leave marked cells blank as today.

In UpdateOccurrences, the loop over the reachable periods takes every period in range that holds no occurrence and sets one flag on its blob: IsDoubleDashed when the following occurrences move too, IsDashed otherwise. No text is written there. The doc comment says every blob is reset first, so a reachable slot ends up marked but empty, whatever display type the user has chosen.

For most display types that blank is reasonable. With a discounted cost it hides the one thing that differs between slots. GetBlobValue multiplies the cost by Objective.DiscountFact(occurrence.PeriodNumber, discountRate), so the figure is tied to the period where the occurrence sits now. The calculation that would answer "what if it were there" already exists, but it can only be asked about the occurrence's current period.

So I want the cost text to take a period number instead of an occurrence. Everything else in it comes from Task, the display type and the schedule decision, which makes the split clean: the occurrence's own cell passes occurrence.PeriodNumber, and a reachable slot passes its own number. I prefer this to repeating the formula in the loop, because the rate conversion and the overhead deduction for NetPlannedCost must not drift apart between the two cells. I also considered showing the difference from the current cost, but a bare difference beside absolute figures is easy to misread, and absolute figures can be compared across the row.

Take a task with a planned cost of 121,000, a yearly rate of 10 percent and one time unit per year, with a selected occurrence in period number 2 that may move between 1 and 3. The rate per period works out at 10. Assuming DiscountFact is the usual compound factor, the occurrence's cell reads 100,000 both before and after the change. Slots 1 and 3 are dashed with an empty Value today; they will read 110,000 and 90,909, still dashed. With discounting off, the occurrence reads 121,000 and both slots stay empty, because the same number repeated in each slot would say nothing.

The same reasoning covers a missing schedule decision. The present code falls back from the result's decision to the task's and skips discounting if neither is there, so the cost no longer depends on the period. The slots should then stay blank too. Both the cost text and the slot text need that lookup, so I put the fallback in one small helper rather than write it twice. Downtime and timings leave slots blank as well.

Two selected occurrences of the same task can reach the same slot. That causes no conflict: the text depends on the task, the period and the display settings, not on which occurrence is being considered, so whichever writes last writes the same string. An occupied cell is never overwritten, since the loop's condition already excludes any period that holds an occurrence. When the whole chain shifts, the figure covers only the selected occurrence. A chain total would not be comparable with the single cost in the occurrence's own cell, so the comment on UpdateOccurrences should say that the cost is the occurrence's own.

The signature of UpdateOccurrences stays as it is, so the helper that builds the rows keeps compiling. What callers will notice is that a blob without a TaskOccurrence can now carry a non-empty Value. The view model decides whether a cell is an empty slot by testing periodBlob.TaskOccurrence against null, so picking a slot for insertion does not depend on the text. Anything that treats an empty Value as meaning "no occurrence" would be misled, and that still has to be checked in the grid's templates and any export. A short comment on Value should state the new meaning.

A test should build a row with a discounted decision and one selected occurrence, then pin the text in a reachable slot against what the occurrence shows once it is placed in that period. It should do this for both PlannedCost and NetPlannedCost, and for the case where the following occurrences move too. It should also assert that slots out of range stay empty, that reachable slots are empty without discounting and for DowntimeDuration and Timings, and that the dashed flags are set as before.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Puts the occurrences in their period's blob and marks, for each selected occurrence,
         /// the periods it can move to (dashed), or, when all following occurrences move with it,
-        /// the periods the chain can shift to (double dashed). Every blob is reset first.
+        /// the periods the chain can shift to (double dashed). When discounted costs are shown, these
+        /// periods also show the cost the selected occurrence itself would have there. Every blob is
+        /// reset first.
         /// </summary>
         public void UpdateOccurrences(IEnumerable<ScheduleResultTaskOccurrence> taskOccurrences, bool moveAllFollowing, BlobDisplayTypeEnum blobDisplayType, bool useDiscounting)
         {
@@ -84,6 +86,7 @@
                 {
                     if (periodNumber != occurrence.PeriodNumber && !occurrences.Any(o => o.PeriodNumber == periodNumber))
                     {
+                        PeriodBlobs[periodNumber].Value = GetMoveSlotValue(periodNumber, blobDisplayType, useDiscounting);
                         if (moveAllFollowing)
                             PeriodBlobs[periodNumber].IsDoubleDashed = true;
                         else
@@ -111,19 +114,51 @@
                     return Task.ShutdownDuration.ToString();
                 case BlobDisplayTypeEnum.PlannedCost:
                 case BlobDisplayTypeEnum.NetPlannedCost:
-                    double cost = Task.PlannedCost - (blobDisplayType == BlobDisplayTypeEnum.NetPlannedCost ? Task.OverheadCost : 0);
-                    ScheduleDecision decision = ScheduleResult?.ScheduleDecision ?? Task.ScheduleDecision;
-                    if (useDiscounting && decision != null)
-                    {
-                        double discountRate = (Math.Pow(1 + decision.DiscountRatePercentPerYear / 100, 1 / decision.CustomTimeUnitsPerYear) - 1) * 100;
-                        cost *= Objective.DiscountFact(occurrence.PeriodNumber, discountRate);
-                    }
-                    return cost.ToString("#,##0");
+                    return GetCostText(occurrence.PeriodNumber, blobDisplayType, useDiscounting);
                 case BlobDisplayTypeEnum.Timings:
                     return string.Format("{0}/{1}", occurrence.GapToPrev, occurrence.GapToNext);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The text of an empty slot a selected occurrence can move to: the cost it would have
+        /// there. Only a discounted cost depends on the period, otherwise the slot stays blank.
+        /// </summary>
+        private string GetMoveSlotValue(int periodNumber, BlobDisplayTypeEnum blobDisplayType, bool useDiscounting)
+        {
+            if (!useDiscounting || GetDecision() == null)
+                return string.Empty;
+
+            switch (blobDisplayType)
+            {
+                case BlobDisplayTypeEnum.PlannedCost:
+                case BlobDisplayTypeEnum.NetPlannedCost:
+                    return GetCostText(periodNumber, blobDisplayType, useDiscounting);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The planned or net planned cost of an occurrence of the task in the given period.
+        /// </summary>
+        private string GetCostText(int periodNumber, BlobDisplayTypeEnum blobDisplayType, bool useDiscounting)
+        {
+            double cost = Task.PlannedCost - (blobDisplayType == BlobDisplayTypeEnum.NetPlannedCost ? Task.OverheadCost : 0);
+            ScheduleDecision decision = GetDecision();
+            if (useDiscounting && decision != null)
+            {
+                double discountRate = (Math.Pow(1 + decision.DiscountRatePercentPerYear / 100, 1 / decision.CustomTimeUnitsPerYear) - 1) * 100;
+                cost *= Objective.DiscountFact(periodNumber, discountRate);
+            }
+            return cost.ToString("#,##0");
+        }
+
+        private ScheduleDecision GetDecision()
+        {
+            return ScheduleResult?.ScheduleDecision ?? Task.ScheduleDecision;
         }
     }
 
@@ -145,6 +180,10 @@
 
         public ScheduleResultTaskOccurrence TaskOccurrence { get; set; }
 
+        /// <summary>
+        /// The text shown: that of the occurrence, or, in an empty slot a selected occurrence can
+        /// move to, the discounted cost it would have there.
+        /// </summary>
         public string Value { get; set; }
 
         public bool IsDashed { get; set; }
